When the import of an alarm settings collection fails, the UserException names only the node it expected. It says nothing about the node the reader stands on, so a missing child, a wrong order and a stray whitespace or comment node all look the same. Unread elements after the third child pass without any sign. Support needs trace output, configurable under the class's own name, that records the expected node, the actual reader position and the parent UId, plus a warning for an unread element. Exceptions, results and the reader's position must stay as they are.

Import compares xmlReader.Name with a fixed element name before it parses each of the three children. On a mismatch it throws a UserException whose arguments are "FeedbackOpenness", "Openness_FeedBack_MissingNode", the expected name and parentUId. The name that was actually read is compared and then dropped, so the one fact that explains the failure never leaves the method.

That matters because several different inputs end in the same exception. The child can really be absent, or the children can be in another order. The element can also be present while the reader stands on something in front of it. Name is an empty string for whitespace and comment nodes, so a reader that does not filter them fails the check on a file whose elements are all correct. The word "missing" in the message key then points the reader of the message in the wrong direction.

There is a fourth possibility. After each child is parsed through a subtree reader, Skip is called on the outer reader. If the child's import stopped before the end of its subtree, Skip could leave the outer reader deeper than the next sibling. Whether AlarmSettingsTOpns.Import can do that still has to be checked, but the depth of the current node would show it at once, so I want depth in the record and not only the name.

The end of Import has a quieter gap. After the third Skip the method returns, and the comment there says that any following nodes are left to the caller. An additional element inside the collection is therefore not mentioned by this method at all. Rejecting it would change which files can be imported, so I only report it as a warning.

I considered putting the found node into the UserException, since that is where people look first. However, its arguments probably feed a localized text with a fixed number of placeholders, and callers may depend on them. A trace event directly before each throw gives the detail without touching the exception. I use TraceSource from System.Diagnostics because it is in the standard library, can be configured by name and needs no change in any caller. The source takes the class name and defaults to the Warning level, so both the error and the warning events pass without configuration, and a default setup sends them to the debugger output.

Take a collection as the root element, in which SupervisionAlarmSettings is followed directly by StepTimesAlarmSettings. At the second check, Name is "StepTimesAlarmSettings", so the present code throws with "InterlockAlarmSettings" and nothing else is known. With the new lines the same exception is thrown, but an error event precedes it. That event says that InterlockAlarmSettings was expected and that the reader is on Element 'StepTimesAlarmSettings' at depth 1. This identifies an absent or misplaced interlock child.

Now take the same root with all three children present, but indented and read by a reader that keeps whitespace. The first Read lands on the whitespace, Name is "", and the first check throws for "SupervisionAlarmSettings". The new event describes the position as Whitespace (no name) at depth 1, which tells the reader of the trace to look at the reader settings and not at the file. If the input ends early, the node type is None, which is just as distinct.

The description only reads NodeType, Name and Depth, and none of these moves the reader. Line and position are added when the reader implements IXmlLineInfo and HasLineInfo returns true. Readers over an in-memory document may not offer them, so the text has to be useful without them. The position text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting.

For the warning at the end I test for NodeType Element only. In a well-formed collection the reader normally reaches an end tag there, and a reader that keeps whitespace reaches a whitespace node. Warning on those would produce noise for valid files. The cost is that an additional element behind whitespace or a comment goes unreported. Finding it would mean moving the reader, and the caller relies on where Import leaves it. The comment before the return has to mention the warning as well, because the method no longer just returns after the third Skip.

A test should attach a listener through the trace configuration for the class name. It should pin down one error event for each of the three checks, with the expected node, the actual node and parentUId, and it should assert that the UserException is still thrown. It should also cover whitespace before the first child, a fourth element that gives one warning and still returns the filled object, and a valid collection that gives no events. For the fourth element, the test should also check that the reader still stands on that element after Import returns.

@@ -6,6 +6,7 @@
  * which the three are handled.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.Parity;
@@ -18,6 +19,15 @@
 {
     public class AlarmSettingsCollectionOpns
     {
+        private const int MissingNodeEventId = 1;
+        private const int UnreadElementEventId = 2;
+
+        /// <summary>
+        /// Receives the reader position when Import rejects a collection or leaves an element
+        /// unread. The source is configured under the name of this class.
+        /// </summary>
+        private static readonly TraceSource s_ImportTrace = new TraceSource(nameof(AlarmSettingsCollectionOpns), SourceLevels.Warning);
+
         public AlarmSettingsTOpns SupervisionAlarmSettings
         {
             get;
@@ -54,6 +64,7 @@
             xmlReader.Read();
             if (xmlReader.Name != "SupervisionAlarmSettings")
             {
+                TraceMissingNode(xmlReader, "SupervisionAlarmSettings", parentUId);
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", "SupervisionAlarmSettings", parentUId);
             }
 
@@ -67,6 +78,7 @@
 
             if (xmlReader.Name != "InterlockAlarmSettings")
             {
+                TraceMissingNode(xmlReader, "InterlockAlarmSettings", parentUId);
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", "InterlockAlarmSettings", parentUId);
             }
 
@@ -77,6 +89,7 @@
 
             if (xmlReader.Name != "StepTimesAlarmSettings")
             {
+                TraceMissingNode(xmlReader, "StepTimesAlarmSettings", parentUId);
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingNode", "StepTimesAlarmSettings", parentUId);
             }
 
@@ -84,9 +97,51 @@
             subTreeStart3.MoveToContent();
             alarmSettingsCollectionOpns.StepTimesAlarmSettings = AlarmSettingsTOpns.Import(subTreeStart3, parentUId);
             xmlReader.Skip();
-            // The method returns right after the third Skip, so any nodes that follow are left to
-            // the caller.
+            // The reader is not moved after the third Skip, so any nodes that follow are left to
+            // the caller. An element at this point is only reported as a warning.
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                s_ImportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnreadElementEventId,
+                    "Import of AlarmSettingsCollection (parent UId '{0}') leaves an element unread: {1}.",
+                    parentUId,
+                    DescribePosition(xmlReader));
+            }
             return alarmSettingsCollectionOpns;
+        }
+
+        /// <summary>
+        /// Records the expected node together with the node the reader really stands on. The
+        /// UserException thrown afterwards names only the expected one.
+        /// </summary>
+        private static void TraceMissingNode(XmlReader xmlReader, string expectedNode, string parentUId)
+        {
+            s_ImportTrace.TraceEvent(
+                TraceEventType.Error,
+                MissingNodeEventId,
+                "Import of AlarmSettingsCollection (parent UId '{0}') expected {1}, but the reader is on {2}.",
+                parentUId,
+                expectedNode,
+                DescribePosition(xmlReader));
+        }
+
+        /// <summary>
+        /// Describes the current node without moving the reader. Whitespace, comments and the end
+        /// of the input have no name, so the node type is always part of the text.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            string nodeName = string.IsNullOrEmpty(xmlReader.Name) ? "(no name)" : "'" + xmlReader.Name + "'";
+            string position = xmlReader.NodeType + " " + nodeName + " at depth " + xmlReader.Depth;
+
+            // Not every reader knows its place in the source text.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return position;
         }
 
         /// <summary>
